The "top X%" line assumes the remote rankings table has exactly six rows. A shorter table, or one ending in a stray '|', throws an index error while the panel starts, and extra rows are ignored. The lookup should work for a table of any length.

GetCurrentTopUser walks a hand-written chain of comparisons against listRank[0] through listRank[5]. It returns 100 when the score is at or below the first threshold, and column 0 of the previous row when the score is inside a band. Above row 5's threshold it always returns row 5's value. GetRankingsInfo splits the remote string on '|' and ',' and keeps every piece, even empty ones. So the method only behaves correctly when the remote config holds exactly six well-formed rows. The rankings string is remote data, so its length can change without an app update. A trailing separator also adds a row whose only cell is "", and reading [1] on that row throws. StrDescription is probably read during Start, so such a failure would stop the panel before its medal list is set.

The six-row chain is really one rule applied row by row. I will replace it with a loop over listRank: at the first row whose threshold is at or above the score, return 100 when it is row 0, and otherwise column 0 of the row before it. If no row matches, return the last row's column 0. I will also split the raw string with RemoveEmptyEntries so a leading, trailing or doubled '|' no longer makes a broken row. StringSplitOptions is written fully qualified, so no new using is needed. An empty table, which becomes possible once empty entries are dropped, returns 100, the same as a score below every threshold.

For a six-row table the results match the old chain exactly. For example, a score between the row-2 and row-3 thresholds still gives row 2's value. A score above the row-5 threshold still gives row 5's value.

The difference shows with other lengths. Take five rows followed by a trailing '|' and a score above the row-4 threshold. Today listRank[5] is [""], and listRank[5][1] throws. Now the empty row is gone, and the result is row 4's value. With seven rows and a score between the row-5 and row-6 thresholds, both versions give row 5's value. Above the row-6 threshold the old chain still says row 5, while the new loop gives row 6. The doc comment's "row 5" becomes "the last row".

Tests should cover:
- a six-row table, to confirm the results are unchanged
- a four-row table with a score above the last threshold
- a table with a trailing separator
- an empty string, which should give 100

@@ -57,50 +57,33 @@
 
     /// <summary>
     /// Always uses the saved best score. Scores up to the first threshold give 100; otherwise it
-    /// returns column 0 of the row just below the score's band, with row 5 above the last
-    /// threshold.
+    /// returns column 0 of the row just below the score's band, with the last row above the last
+    /// threshold. Works for any number of rows; an empty table gives 100.
     /// </summary>
     public float GetCurrentTopUser()
     {
         var listRank = GetRankingsInfo();
         var score = GameData.GetSharedGamedata().bestScored;
-  
-        
-        if (score <= (int.Parse((listRank[0][1]))))
+        if (listRank.Count == 0)
         {
             return 100f;
         }
-        else if (score > (int.Parse((listRank[0][1]))) && score <= (int.Parse((listRank[1][1]))))
-        {
-           return float.Parse(listRank[0][0], CultureInfo.InvariantCulture);
-
-        }
-        else if (score > (int.Parse((listRank[1][1]))) && score <= (int.Parse((listRank[2][1]))))
-        {
-           return float.Parse(listRank[1][0], CultureInfo.InvariantCulture);
-
-        }
-        else if (score > (int.Parse((listRank[2][1]))) && score <= (int.Parse((listRank[3][1]))))
-        {
-            return float.Parse(listRank[2][0], CultureInfo.InvariantCulture);
-
-        }
-        else if (score > (int.Parse((listRank[3][1]))) && score <= int.Parse((listRank[4][1])))
-        {
-            return float.Parse(listRank[3][0], CultureInfo.InvariantCulture);
-        }
-        else if (score > (int.Parse((listRank[4][1]))) && score <= int.Parse((listRank[5][1])))
-        {
-            return float.Parse(listRank[4][0], CultureInfo.InvariantCulture);
-        }
-        return float.Parse(listRank[5][0], CultureInfo.InvariantCulture);
+
+        for (int i = 0; i < listRank.Count; i++)
+        {
+            if (score <= int.Parse(listRank[i][1]))
+            {
+                return i == 0 ? 100f : float.Parse(listRank[i - 1][0], CultureInfo.InvariantCulture);
+            }
+        }
+        return float.Parse(listRank[listRank.Count - 1][0], CultureInfo.InvariantCulture);
     }
 
     public List<List<string>> GetRankingsInfo()
     {
         var listrankings = new List<List<string>>();
         var raw = FirebaseRemoteConfig.rankingsInfo;
-        var listStr = raw.Split('|').ToList();
+        var listStr = raw.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         foreach (var str in listStr)
         {
             var list = new List<string>();
